InstallMode spells its mode names separately for reading and for writing. If the two spellings drift apart, a value read from the pane silently selects the uninstalled upgrade when set again. Keep each name in one place, with accepted and returned values unchanged.

The InstallMode getter turns the checked radio button into a string, and the setter turns a string back into a checked button. Both sides write "Install" and "Upgrade installed" as their own literals, so the round trip works only while two copies agree. Nothing enforces that. The setter ends in a catch-all else, so a misspelt name would neither throw nor warn. It would simply check upgrade_uninstalled_radio, which is a different kind of install from the one that was asked for.

I want the class to hold the names once, as private string constants that both accessors use. An enum would be the heavier alternative, but the property is a string exposed through InstallerField, and probably something outside this class reads or supplies that text. An enum would still need a mapping to the same strings, so it would move the duplication without removing it. "Upgrade uninstalled" and "Unknown" are each written only once in code, but I name them as well so that the full set of results sits together. I leave both out of the setter's comparisons, because its existing comment already says that any other value selects the uninstalled upgrade.

The behaviour has to stay exactly as it is. With upgrade_installed_radio checked, the getter gives "Upgrade installed" today and gives the same text from the constant afterwards. Setting "upgrade INSTALLED" checks that same button before and after, because the comparison still ignores case. Setting null or "Unknown" matches neither comparison and still lands on upgrade_uninstalled_radio. The order of the checks stays too, as does the "Unknown" result when no button is checked.

The constants are private and the constructor keeps its signature, so ModeSetupStep, which creates the pane without arguments, needs no change. A test should pin the literal strings rather than refer to the constants, since the text itself is the contract. It should set each of the three real modes and read it back, try one mixed-case value, and confirm that null reads back as "Upgrade uninstalled".

@@ -12,6 +12,13 @@
 {
     public partial class ModeSetupStepPane : UserControl
     {
+        // The values InstallMode can return. The setter compares against the same names, so a
+        // value read from the property selects the same option when it is set again.
+        private const string InstallModeName = "Install";
+        private const string UpgradeInstalledModeName = "Upgrade installed";
+        private const string UpgradeUninstalledModeName = "Upgrade uninstalled";
+        private const string UnknownModeName = "Unknown";
+
         public ModeSetupStepPane()
         {
             InitializeComponent();
@@ -35,22 +42,22 @@
             get
             {
                 if (install_radio.Checked)
-                    return "Install";
+                    return InstallModeName;
                 if (upgrade_installed_radio.Checked)
-                    return "Upgrade installed";
+                    return UpgradeInstalledModeName;
                 if (upgrade_uninstalled_radio.Checked)
-                    return "Upgrade uninstalled";
+                    return UpgradeUninstalledModeName;
 
                 // Reached only when no button is checked.
-                return "Unknown";
+                return UnknownModeName;
             }
             set
             {
                 // Matching ignores case; any other value, including Unknown or null, selects the
                 // uninstalled-upgrade option.
-                if (String.Compare(value, "Install", true) == 0)
+                if (String.Compare(value, InstallModeName, true) == 0)
                     install_radio.Checked = true;
-                else if (String.Compare(value, "Upgrade installed", true) == 0)
+                else if (String.Compare(value, UpgradeInstalledModeName, true) == 0)
                     upgrade_installed_radio.Checked = true;
                 else
                     upgrade_uninstalled_radio.Checked = true;
